The per-thread StringBuilder cache drops any builder whose capacity passes 512, and that number is fixed. A program whose log lines regularly run longer gets no benefit from the cache, because each such line leaves its builder to be collected and the next one starts afresh.

Let a program choose how large a cached builder may be, for the whole process, and separately for one thread, so a busy writer thread can keep more than the rest. Lowering the choice should also free what the calling thread holds. Reject negative sizes. Programs that choose nothing must see today's behaviour.

The cache exists so that building log lines does not cost an allocation each time, and the four release methods decide whether it succeeds. Each compares `sb.Capacity` with `MaxCachedCapacity`, a public constant of 512. At or below that, the builder goes into `CachedInstance`. Above it, `ReleaseLocal` and `ReleaseLocalToString` set the slot to null, while `Release` and `ReleaseToString` leave the slot alone. Nothing outside the source can influence the number.

The limit itself is sound: one huge message should not pin its buffer on a thread for good. What is awkward is that the right value depends on the program. The providers in this library mostly ask for a builder with a capacity of 512 and hand it back through `ReleaseLocalToString`. So the usual starting size sits exactly on the limit, and any line that outgrows its first buffer lands past it.

Take a line of 700 characters in a builder that starts at 512. The framework's builder grows by a further block at least as long as what it already holds, so its capacity ends at 1024 or more. Under the present lines 1024 > 512 is true, `CachedInstance` becomes null, and the next line on that thread has to start from a new builder. If every line is that long, the cache never helps at all.

Simply raising the constant would be the smallest answer, but it only moves the guess. It would also let every thread in every program keep more memory, including programs with short lines and many threads. And since `MaxCachedCapacity` is a public constant, compilers copy its value into calling assemblies, so turning it into something settable under the same name would break its meaning for them. I keep it at 512 and let it become the default.

I want two levels of choice. A process-wide limit, `CachedCapacityLimit`, covers the common case where all logging looks alike. But the memory cost of a limit is paid per thread, because the slot is per thread, so a program with one dedicated writer and many pool threads should be able to raise it for the writer only. That is `CurrentThreadCachedCapacityLimit`, a nullable value where null means the thread follows the process-wide limit.

Another option is an extra argument on the release methods, letting each call state its own maximum. I decide against it because the slot is shared by everything that logs on the thread. One call could keep a large builder and the next ordinary release would throw it away, so the outcome would depend on the order of calls. The limit belongs to the slot, not to the call.

The storage follows from that. The process-wide value is an ordinary static initialised from `MaxCachedCapacity`, and I mark it volatile so running threads pick up a new value. The per-thread value is `ThreadStatic`, and there an initializer would be a trap, since it runs only on the first thread. A nullable integer avoids this: its natural empty state already means that nothing has been chosen, which is the same convention `CachedInstance` relies on.

With two sources for the number, the four comparisons should not each work out which one applies. I put the rule in one private method, `CanCache`, which tests `sb.Capacity` against the thread's limit if there is one and the process-wide limit otherwise. The explanation of why big builders are dropped, now repeated in all four release methods, moves there with it. The method carries the same aggressive inlining hint as its callers.

The two pairs of release methods must keep their different treatment of a builder that is too big. `ReleaseLocal` and `ReleaseLocalToString` still empty the slot, which I can write as a single conditional assignment. `Release` and `ReleaseToString` still store only when the builder qualifies and otherwise touch nothing. Both string-returning methods still settle the slot first and call `sb.ToString()` afterwards.

The boundary needs care. Today a capacity of exactly 512 is kept in both pairs, since one asks whether it is greater than 512 and the other whether it is at most 512. `CanCache` uses at most, so with no limit chosen 512 is kept and 513 is not, exactly as before. For the 700-character line, a capacity of 1024 still fails against the default, but with `CachedCapacityLimit` at 2048 the check 1024 <= 2048 passes and the builder stays in the slot.

Lowering a limit raises the question of builders already cached. A thread can reach only its own slot, so the setters can tidy up only for the calling thread. They do so through `TrimCachedInstance`, which empties the slot if its builder no longer qualifies. Other threads apply the new process-wide value the next time they release a builder, and an idle thread keeps its old one until then. I say so in the property's documentation, because someone lowering the limit to save memory would want to know.

Zero is a meaningful choice: a builder in practice always has some capacity, so nothing is kept, which amounts to switching the cache off. A negative value has no sensible reading, so both setters throw `ArgumentOutOfRangeException` and leave the current limit untouched. For the nullable property, comparing null with zero yields false, so assigning null passes the check and returns the thread to the process-wide limit. `Clear` drops the builder and nothing else. I leave a thread's limit in force there, since it is a choice and not cached content, and the comment should state it.

Tests should run on a dedicated thread, so that leftover slots do not interfere, and put the process-wide limit back afterwards. With no limit chosen, a released builder of capacity 512 should come back as the same instance from the next `Acquire`, and one of 513 should not. With the limit at 2048, a builder of 1024 should come back. A thread limit of 2048 beside a process-wide 512 should keep the 1024 builder on that thread while another thread drops its own.

The remaining cases are the transitions. Lowering either limit below the cached builder's capacity should make the next `Acquire` on the same thread return a different instance. Assigning null should restore the process-wide rule, `Clear` should leave the thread's limit readable as it was, and minus one should throw from both setters without changing what the getters return. Existing callers need no change, because every release method keeps its signature and the default limit is the old number.

@@ -15,8 +15,9 @@
 
         public const Int32 DefaultCapacity = 32;
         /// <summary>
-        /// A builder whose capacity grows past this is dropped instead of cached, so one huge
-        /// message does not hold memory on the thread for good.
+        /// The default for <see cref="CachedCapacityLimit"/>. A builder whose capacity grows past
+        /// the limit in force is dropped instead of cached, so one huge message does not hold
+        /// memory on the thread for good.
         /// </summary>
         public const Int32 MaxCachedCapacity = 512;
 
@@ -29,6 +30,58 @@
         [ThreadStatic]
         private static StringBuilder CachedInstance;
 
+        /// <summary>
+        /// The limit chosen for the current thread alone. Like CachedInstance it has no
+        /// initializer: null means the thread follows SharedCapacityLimit.
+        /// </summary>
+        [ThreadStatic]
+        private static Int32? ThreadCapacityLimit;
+
+        /// <summary>
+        /// The limit for every thread that has none of its own. There is one slot for the whole
+        /// process, so an initializer is safe here.
+        /// </summary>
+        private static volatile Int32 SharedCapacityLimit = MaxCachedCapacity;
+
+        /// <summary>
+        /// The largest capacity a builder may have and still be cached, for all threads without a
+        /// limit of their own. Zero turns caching off. A lower value frees the calling thread's
+        /// builder at once if it is too big; other threads apply it at their next release.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static Int32 CachedCapacityLimit
+        {
+            get { return SharedCapacityLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SharedCapacityLimit = value;
+                TrimCachedInstance();
+            }
+        }
+
+        /// <summary>
+        /// The limit for the calling thread alone, taking precedence over
+        /// <see cref="CachedCapacityLimit"/>. Null, the default, makes the thread follow the
+        /// process-wide limit. Useful for a writer thread that builds longer lines than the rest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static Int32? CurrentThreadCachedCapacityLimit
+        {
+            get { return ThreadCapacityLimit; }
+            set
+            {
+                // The comparison is false for null, which is a valid value here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ThreadCapacityLimit = value;
+                TrimCachedInstance();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static StringBuilder GetLocal()
         {
@@ -82,24 +135,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ReleaseLocal(StringBuilder sb)
         {
-            // The StringBuilder would grow big or already big because of huge Capacity and/or Length
-            // Don't overflow CachedInstance's cache and reclaim some memory for garbage collector
-            if (sb.Capacity > MaxCachedCapacity)
-                CachedInstance = null;
-            else
-                CachedInstance = sb;
-
+            CachedInstance = CanCache(sb) ? sb : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static String ReleaseLocalToString(StringBuilder sb)
         {
-            // The StringBuilder would grow big or already big because of huge Capacity and/or Length
-            // Don't overflow CachedInstance's cache and reclaim some memory for garbage collector
-            if (sb.Capacity > MaxCachedCapacity)
-                CachedInstance = null;
-            else
-                CachedInstance = sb;
+            CachedInstance = CanCache(sb) ? sb : null;
 
             return sb.ToString();
         }
@@ -155,29 +197,47 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Release(StringBuilder sb)
         {
-            // The StringBuilder would grow big or already big because of huge Capacity and/or Length
-            // Don't overflow CachedInstance's cache and reclaim some memory for garbage collector
-            if (sb.Capacity <= MaxCachedCapacity)
+            if (CanCache(sb))
                 CachedInstance = sb;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static String ReleaseToString(StringBuilder sb)
         {
-            // The StringBuilder would grow big or already big because of huge Capacity and/or Length
-            // Don't overflow CachedInstance's cache and reclaim some memory for garbage collector
-            if (sb.Capacity <= MaxCachedCapacity)
+            if (CanCache(sb))
                 CachedInstance = sb;
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Drops this thread's cached builder. Other threads keep theirs.
+        /// Drops this thread's cached builder. Other threads keep theirs. A limit chosen for this
+        /// thread stays in force.
         /// </summary>
         internal static void Clear()
         {
             CachedInstance = null;
+        }
+
+        /// <summary>
+        /// Tells whether the builder is small enough to stay on the current thread. A builder that
+        /// has grown past the limit is left to the garbage collector instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Boolean CanCache(StringBuilder sb)
+        {
+            return sb.Capacity <= (ThreadCapacityLimit ?? SharedCapacityLimit);
+        }
+
+        /// <summary>
+        /// Drops this thread's cached builder if the limit in force no longer allows it. The slots
+        /// of other threads cannot be reached from here.
+        /// </summary>
+        private static void TrimCachedInstance()
+        {
+            var builder = CachedInstance;
+            if (builder != null && !CanCache(builder))
+                CachedInstance = null;
         }
     }
 }
